The reward icon beside the achievement progress bar is only built when the task window opens. If the target changes while the window is open, for example after a claim, the bar and its label move on but the icon still shows the old amount, so players see the wrong reward until they reopen the window. A related fault sits in claiming: when progress is below a target that has no configured reward, the click fails with an exception. The icon should always match the current target, and a target without a reward should show no icon and claim nothing.

The progress area shows two things derived from the same number. The label and slider come from the achievement count and AchieveMaxCount, and the reward icon comes from the position of AchieveMaxCount in AchieveTaskNumber, which selects the amount in AchieveTaskReward. They ought to move together, but at present they are refreshed by different routes.

The label and slider are set in _updateAchievementProgress. The icon is built by _CreateAchieveTaskRewardsGameObj, which initView calls as a separate step right after the progress refresh. The progress refresh itself sets the slider and the label, then updates the tab signs, and never touches the icon. Any later refresh that does not pass through initView therefore leaves the icon behind. Such refreshes probably come from the player property callbacks, which is how the bar moves while the window stays open.

Take a made-up configuration where targets 10 and 20 carry rewards 50 and 80. The window opens at 10 of 10, so the label reads "(10/10)" and the icon reads "x50". The player claims and the target becomes 20. The next progress refresh writes "(10/20)" with the slider at 0.5, yet the icon still says "x50". With the icon following the progress refresh, the same step yields "(10/20)" and "x80".

The claiming code has a weakness of the same origin, because it does the tier lookup on its own as well. _ProgressTabOnClick computes rightPartNum but checks it only in the branch for progress at or above the target. When progress is below the target it goes straight to _taskRewards, which repeats IndexOf and uses the result as an index without a check.

With progress 3 and a target of 15 that is not in AchieveTaskNumber, IndexOf gives -1, and reading AchieveTaskReward at -1 throws before the popup opens and before the request goes out. With progress 15 and the same target, the click quietly does nothing. Two answers to the same missing reward make no sense, and the quiet one is right. It needs the window instance to report the reward as ready for such a target, which may be rare, but nothing in the click handler rules it out.

So I want one place that answers whether the current target has a reward and how large it is. _TryGetTierReward does the IndexOf, returns false with a count of 0 when the target is unknown, and otherwise returns the configured count. It replaces _CreateAchieveTaskRewards, whose two branches already build the same reward: the comparison of progress with the target makes no difference to the result, so nothing is lost by dropping it.

For the icon, the simplest fix would be to call the existing builder from _updateAchievementProgress. That is correct but wasteful, since the achievement count also changes inside a tier, and each change would destroy and recreate an identical object. I would rather remember the amount on display in _shownRewardCount and rebuild only when it differs. Going from 3 to 4 of 10 then updates the label and slider and leaves "x50" alone.

Remembering the amount brings its own risk, namely that an opening of the window reuses something it used to rebuild. initView currently rebuilds the icon unconditionally, and I want to keep that. Resetting _shownRewardCount to -1 just before the progress refresh in initView forces a rebuild, so the separate builder call there is no longer needed and the icon is still built once per pass.

The value -1 works as the marker because an unknown target is represented by 0, not by -1. On the first refresh with an unknown target, 0 differs from -1, so the builder still runs, clears RewardsRoot and finds no node with a positive count. If a listed target gives way to an unlisted one, the count goes from, say, 80 to 0 and the old icon disappears. The comment above the node loop speaks of a reward that was never filled; the builder now always receives a filled node, possibly with count 0, so that wording has to follow.

For claiming, both branches of the click do the same two things once the tier is known: show the popup, then send PlayerReceiveAchieveTask. I fold them into _ClaimTierReward, which returns early when there is no tier. The readiness check at the top of the click stays as it is, and so does the order of popup before request. _OnRewardBtnClickCallBack performs the same pair of steps, so it goes through the same method; otherwise it would start sending requests for an unknown target as soon as _taskRewards stopped throwing.

_taskRewards is public, so it keeps its name and signature. It gains the same check and simply returns without opening a popup when no reward exists. That means one claim looks the tier up twice, which is a cheap list search, and in exchange the public method is safe on its own. For a listed target it still builds the reward from the configured amount and pushes the same reward window as today.

One ordering question remains. If the server sends the new count or reward list before the new AchieveMaxCount, a refresh triggered by the earlier value would still read the old target, and it has to be checked whether another refresh follows. Reading the target inside the shared refresh at least guarantees that the icon and the label agree, because both look at the same property in the same call. Listening to AchieveMaxCount directly might be a sensible follow-up if the order turns out to be unfavourable, but I do not want to assume it here.

I considered refreshing the icon right after sending the claim instead. That would be too early, since the target is server state and probably has not changed yet when the request call returns, and it would miss a target that changes for any other reason. Tying the icon to the progress refresh covers every cause with one rule.

A test should open the window at a listed target, change the target to another listed one, trigger a progress refresh and expect exactly one icon with the new amount. It should then change only the count and expect the same icon object to survive, and move to an unlisted target and expect RewardsRoot to be empty. For claiming, with readiness reported, progress 3 against an unlisted 15 should raise no exception, open no popup and send no request, while a listed target should open the popup and send exactly one request both below and at the target.

@@ -39,6 +39,12 @@
 
     private GameObject _rewardBtn;
 
+    /// <summary>
+    /// Reward count of the icons now under RewardsRoot, 0 when the current target has no reward.
+    /// The value -1 makes the next progress refresh rebuild them in any case.
+    /// </summary>
+    private int _shownRewardCount = -1;
+
     private GameObject _aoChaoSprite0;
     private GameObject _aoChaoSprite1;
 
@@ -216,8 +222,10 @@
         _updateQuestList();
         _updateAchievementTypeList();
         _updateAchievementTaskList();
+        // The reset makes the progress refresh rebuild the reward icons on every Show, even when
+        // the reward is the one shown before.
+        this._shownRewardCount = -1;
         _updateAchievementProgress();
-        _CreateAchieveTaskRewardsGameObj();
         _updateTabSig();
     }
 
@@ -275,6 +283,9 @@
         // example, 3 of 10 gives a value of 0.3 and the label "(3/10)".
         this._achievementProgressIndex.value = progress / (float)totalNum;
         this._achievementProgressLabel.text = "(" + progress.ToString() + "/" + totalNum.ToString() +")";
+        // The target can move to another tier while the window is open, so the reward icons are
+        // refreshed together with the label.
+        this._updateRewardIcons();
         _updateTabSig();
     }
 
@@ -556,30 +567,45 @@
         {
             return;
         }
-        // When progress is still below the tier target, the reward is shown and requested at once.
-        // At or above the target it is claimed only if the target is found in AchieveTaskNumber.
-        int progress = Player.LocalPlayer.Property.AchieveCount.Value;
-        int totalNum = Player.LocalPlayer.Property.AchieveMaxCount.Value;
-        int rightPartNum = ConstValue.AchieveTaskNumber.Value.IndexOf(totalNum);
-        if (progress < totalNum)
-        {
-            // The reward popup opens locally before the claim request is sent to the server.
-            _taskRewards();
-            PlayerCellInvoker.PlayerReceiveAchieveTask(Player.LocalPlayer);
-
+        this._ClaimTierReward();
+    }
+
+    /// <summary>
+    /// Shows the reward popup and sends the claim request. Both are skipped when the current target
+    /// has no reward tier, whatever the progress is.
+    /// </summary>
+    private void _ClaimTierReward()
+    {
+        int rewardCount;
+        if (!this._TryGetTierReward(out rewardCount))
+        {
             return;
         }
-        if (rightPartNum >= 0)
-        {
-            _taskRewards();
-            PlayerCellInvoker.PlayerReceiveAchieveTask(Player.LocalPlayer);
-        }
-    }
-
-    private void _CreateAchieveTaskRewardsGameObj()
-    {
-        RewardStruct reward = new RewardStruct();
-        this._CreateAchieveTaskRewards(ref reward);
+        // The reward popup opens locally before the claim request is sent to the server.
+        this._taskRewards();
+        PlayerCellInvoker.PlayerReceiveAchieveTask(Player.LocalPlayer);
+    }
+
+    /// <summary>
+    /// Brings the reward icons in line with the current target.
+    /// </summary>
+    private void _updateRewardIcons()
+    {
+        // A target without a tier leaves the count at 0, which clears the icons.
+        int rewardCount;
+        this._TryGetTierReward(out rewardCount);
+        // Progress also changes inside one tier, and then the icons already shown stay valid.
+        if (rewardCount == this._shownRewardCount)
+        {
+            return;
+        }
+        this._shownRewardCount = rewardCount;
+        this._CreateAchieveTaskRewardsGameObj(rewardCount);
+    }
+
+    private void _CreateAchieveTaskRewardsGameObj(int rewardCount)
+    {
+        RewardStruct reward = this._CreateRewardsItems(rewardCount);
         Transform _panelTransform = this._achievementProgreePanel.transform.Find("RewardsRoot");
         // Children are destroyed from the last index down, so the indices still to be visited stay
         // valid while objects are removed.
@@ -588,8 +614,8 @@
             NGUITools.Destroy(_panelTransform.GetChild(c).gameObject);
         }
         var prefab = this._achievementProgreePanel.transform.Find("RewardParent").gameObject;
-        // Nodes with a count of zero or less get no icon. A reward that was never filled therefore
-        // adds no icons.
+        // Nodes with a count of zero or less get no icon. A target without a reward tier comes in
+        // with count 0 and therefore adds no icons.
         for (int i = 0; i < reward.RewardNodeList.Length; i++) {
 			RewardStruct.RewardNode rewardNode = reward.RewardNodeList [i];
 			if (rewardNode.ItemCount > 0)
@@ -617,27 +643,24 @@
         prefab.SetActive(false);
     }
 
-    private void _CreateAchieveTaskRewards(ref RewardStruct reward)
-    {
-        int progress = Player.LocalPlayer.Property.AchieveCount.Value;
+    /// <summary>
+    /// Looks up the reward count of the current target. Returns false, with a count of 0, when the
+    /// target is not in the tier list.
+    /// </summary>
+    private bool _TryGetTierReward(out int rewardCount)
+    {
+        rewardCount = 0;
         int totalNum = Player.LocalPlayer.Property.AchieveMaxCount.Value;
         // AchieveTaskNumber and AchieveTaskReward are used as parallel lists: the position of the
         // current target in the first selects the count in the second. For example, a target at
         // index 2 takes AchieveTaskReward[2].
         int rightPartNum = ConstValue.AchieveTaskNumber.Value.IndexOf(totalNum);
-        // Both branches build the same reward. If the target is not in the tier list, the reward
-        // passed in is left untouched.
-        if (progress < totalNum && rightPartNum >= 0) 
-        {
-            int rightRewardNum = ConstValue.AchieveTaskReward.Value[rightPartNum];
-            reward = this._CreateRewardsItems(rightRewardNum);
-            return;
-        }
-        if (rightPartNum >= 0)
-        {
-            int rightRewardNum = ConstValue.AchieveTaskReward.Value[rightPartNum];
-            reward = this._CreateRewardsItems(rightRewardNum);
-        }
+        if (rightPartNum < 0)
+        {
+            return false;
+        }
+        rewardCount = ConstValue.AchieveTaskReward.Value[rightPartNum];
+        return true;
     }
 
     /// <summary>
@@ -655,22 +678,19 @@
 
     void _OnRewardBtnClickCallBack(ArrayList callBackData = null)
     {
-        // Shows the reward popup and then sends the claim request, the same pair of steps as the
-        // progress click.
-        this._taskRewards();
-
-        PlayerCellInvoker.PlayerReceiveAchieveTask(Player.LocalPlayer);
+        // Claims through the same steps as the progress click.
+        this._ClaimTierReward();
     }
 
     public void _taskRewards()
     {
-        int progress = Player.LocalPlayer.Property.AchieveCount.Value;
-        int totalNum = Player.LocalPlayer.Property.AchieveMaxCount.Value;
-        // The tier is found by position, as in _CreateAchieveTaskRewards; this method relies on
-        // the target being present in AchieveTaskNumber.
-        int rightPartNum = ConstValue.AchieveTaskNumber.Value.IndexOf(totalNum);
-        int rightRewardNum = ConstValue.AchieveTaskReward.Value[rightPartNum];
-        RewardStruct reward = this._CreateRewardsItems(rightRewardNum);
+        // Without a reward tier there is nothing to show, so no popup opens.
+        int rewardCount;
+        if (!this._TryGetTierReward(out rewardCount))
+        {
+            return;
+        }
+        RewardStruct reward = this._CreateRewardsItems(rewardCount);
         // The reward window is pushed as a child of this window's controller and then filled with
         // the single-node reward and the got-reward tip type.
         this._GetController().PopChild(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
